When automatic polling fails, the user has to copy the login code from the browser by hand. The easiest thing to copy is the whole redirect address from the address bar, but today that full address is returned as the code, and the login then fails. A pasted redirect address should yield its code parameter. A bare code should keep working exactly as it does now.

Two paths return whatever is in TextBoxSecretCode. GetCode does it when a click arrives while polling and the box is not blank. GetCodeManually does it once polling has failed or timed out. Both return the text unchanged, and the comment in GetCodeManually says so: the first nonblank text, untrimmed. The manual panel is the fallback for when the relay cannot deliver the code. In that case the browser has probably landed on the redirect address, with the code in its query string. A user who copies that address gets the full URL passed back to the caller as if it were the code. The caller then exchanges it and fails, with nothing to tell the user what went wrong.

I want one small static helper that both return points call. It tries to read the text, trimmed, as an absolute http or https URI. If that URI's query has a non-blank "code" parameter, the helper returns that value. Otherwise it returns the text exactly as typed. HttpUtility is already imported and used here for encoding the state, so HttpUtility.ParseQueryString on Uri.Query is the natural parser, and it also decodes percent-escapes in the value. I considered checking the state parameter against _State, but that changes the contract. A user might paste an address from an earlier attempt, and rejecting it would make the loop wait with no explanation. Extracting the code is the whole feature.

The scheme check matters for bare codes. A code that happens to contain a colon could parse as an absolute URI with an odd scheme. Limiting the helper to http and https keeps such codes away from the URI branch. Even without the check, such a code has no "code" parameter and would fall through unchanged. Trimming applies only when parsing, so a bare code with surrounding spaces is still returned untouched, as today. An address with an empty or missing "code" parameter also falls back to the raw text. That keeps the existing rule that any nonblank text ends the wait.

Take "https://localhost/callback?code=abc%2F123&state=xyz" as the input. Today it comes back verbatim. With the helper it comes back as "abc/123". A plain "abc123" gives "abc123" both before and after. " abc " also stays " abc " in both cases. A test should cover these three cases, plus an http address without a code parameter, which must return unchanged. Both call sites need the same treatment. Otherwise the result would depend on whether the click came during polling or after it.

The comment in GetCodeManually about returning untrimmed text becomes partly false and needs updating to mention redirect addresses. Nothing else changes. No public member is added, ConnectAsync keeps its signature, and the relay request is untouched.

@@ -98,7 +98,7 @@
                     _ActionClicked = new TaskCompletionSource<bool>();
                     if (!string.IsNullOrWhiteSpace(TextBoxSecretCode.Text))
                     {
-                        return TextBoxSecretCode.Text;
+                        return ExtractCode(TextBoxSecretCode.Text);
                     }
 
                     _ActionControl.EnableAction("_Connect");
@@ -144,8 +144,9 @@
 
             _ActionControl.EnableAction("_Connect");
 
-            // Returns the first nonblank text, untrimmed. Each click on an empty box re-enables
-            // the button and waits again.
+            // Returns the code from the first nonblank text: the "code" parameter of a pasted
+            // redirect address, or otherwise the text untrimmed. Each click on an empty box
+            // re-enables the button and waits again.
             while (true)
             {
                 if (string.IsNullOrWhiteSpace(TextBoxSecretCode.Text))
@@ -159,8 +160,29 @@
                     continue;
                 }
 
-                return TextBoxSecretCode.Text;
-            }
+                return ExtractCode(TextBoxSecretCode.Text);
+            }
+        }
+
+        /// <summary>
+        /// Accepts either the bare code or the whole redirect address copied from the browser. An
+        /// http or https address whose query carries a "code" parameter yields that parameter;
+        /// anything else is returned as typed.
+        /// </summary>
+        private static string ExtractCode(string text)
+        {
+            Uri redirect;
+            if (Uri.TryCreate(text.Trim(), UriKind.Absolute, out redirect)
+                && (redirect.Scheme == Uri.UriSchemeHttp || redirect.Scheme == Uri.UriSchemeHttps))
+            {
+                var code = HttpUtility.ParseQueryString(redirect.Query)["code"];
+                if (!string.IsNullOrWhiteSpace(code))
+                {
+                    return code;
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
